After a successful dashboard download the refresh is locked for ten minutes, but the lock counts timer ticks, not time. If the computer sleeps or ticks are held up, the minutes left stop falling, and the user waits far longer than ten minutes while the screen shows a stale number. The lock should end ten minutes after the download however that time was spent, and any redisplay should show the minutes really left. An undisturbed countdown must look as it does today; after a pause it may skip steps. Changing the system clock must not shorten or lengthen the lock.

The lock lives in a single integer. StartTimer sets countdown to REFRESH_LOCK_MINUTES, which is 10, and starts a periodic timer with a one-minute interval. Each run of TimeCallback subtracts one, and at zero or below it disposes the timer. Refresh only hands the stored integer to RefreshUI. Nothing in that chain compares the count with the moment of the download, although StartTimer does record that moment in succeededTime. The lock is therefore ten callbacks long, which equals ten minutes only while every callback arrives on time.

A sleeping computer breaks that assumption. Take a download followed by three minutes awake and thirty minutes asleep. Three ticks have brought countdown to 7, no code runs during the sleep, and on waking Refresh still reports 7. Even if a tick comes right after waking, it only makes that 6. The user then waits several more minutes for a lock that should have ended long ago. Redrawing does not help, because the stored number is all there is to show. The account overview calls Refresh on the state, so it probably shows the same stale figure.

Counting ticks has a second weakness around a restart. If a callback is already waiting for syncRoot while StartTimer runs, it gets in afterwards and lowers the fresh 10 to 9 at once. And if two callbacks pile up when the count is at 1, the first sets timer to null and the second calls Dispose on it, which throws on a pool thread. Both come from treating a callback as proof that a minute has passed, so the same remedy should cover them.

I want the minutes left to be derived from elapsed time whenever they are needed, with the timer reduced to a reminder to report. The obvious candidate is succeededTime, but it is local wall-clock time, so a daylight-saving change or a manual clock correction would shift the lock by that amount. Today's tick count is immune to the clock, and I do not want to lose that. Environment.TickCount does not follow the clock and, on the Windows desktop this presumably runs on, includes time spent asleep. So I record it in lockStart, and succeededTime stays purely what is shown to the user.

TickCount is a signed int that wraps, so the difference is taken unchecked and read as uint, which gives the right elapsed milliseconds across the wrap. An unsigned difference itself starts over after about 49.7 days, and an old state must not appear locked again then. For that reason GetMinutesLeft returns 0 when timer is null, which is the case both before the first download and after a lock has finished. A single sleep of almost exactly that length could still show a lock for a few minutes, and I accept that.

The visible numbers have to match today's in the ordinary case. Dividing elapsed milliseconds by TIME_INTERVAL and subtracting the whole minutes from 10 gives 10 right after the download, 9 from the first full minute, and 0 at ten minutes. At 150,000 ms the present lines have seen two ticks and show 8; the new ones compute 150,000 / 60,000 = 2 and also show 8. In the sleep example, 1,980,000 ms give 33 whole minutes, so the result is 0 instead of 7.

A timer that wakes slightly before the minute would now repeat the previous number, since TickCount advances in steps of roughly 10 to 16 ms. I therefore aim 50 ms past the boundary. Instead of a fixed period I use one-shot waits, each computed from the current position within the minute: 60,050 ms at the start, then 60,000 ms from a callback that arrives at 60,050. Delays do not add up this way, and after a sleep the ticks fall back into step with the real minutes.

In the callback the order matters. I schedule the next wait first and only then ask for the minutes left. Done the other way round, a callback straddling the last boundary could see one minute left and then set a wait of a whole extra minute. With scheduling first, either the wait is a short one or the lock is found finished and the timer is disposed. A callback that finds timer already null returns without reporting, since the one that ended the lock reports the zero itself.

For callers the surface is unchanged: StartTimer, Refresh and RefreshUI keep their signatures, and the callback is still invoked outside the lock. What they can notice is that the reported number may drop by more than one after a pause, and that Refresh may report 0 before the timer has got round to it. Since RefreshUI takes 0 or less to mean that refresh is allowed, that is the desired answer. The class comment, which says StartTimer counts down, has to change too.

A test should pin down that a state never started reports 0, that StartTimer reports 10 immediately, and that a second StartTimer reports 10 again. The elapsed-time cases, 59,999 ms giving 10, 60,000 giving 9 and 600,000 giving 0, need control over lockStart, by reflection for example. A lockStart just before the wrap of TickCount deserves a case of its own. Sleep itself is best checked by hand on a real machine, since it rests on how the platform counts.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// The dashboard download state of one account. After a successful download the refresh
-    /// stays locked for REFRESH_LOCK_MINUTES: StartTimer counts that down once a minute and
-    /// reports each step to RefreshUI with the time of the download.
+    /// stays locked for REFRESH_LOCK_MINUTES. The minutes left follow from the time passed since
+    /// StartTimer, including time the computer was asleep; a timer only wakes up once a minute
+    /// to report them to RefreshUI with the time of the download.
     /// </summary>
     public class DashboardAccountState
     {
         private const int REFRESH_LOCK_MINUTES = 10;
         private const int TIME_INTERVAL = 1 * 1000 * 60; // one minute
+        // The timer aims this many milliseconds past a full minute, so it does not wake too early.
+        private const int TIMER_MARGIN = 50;
 
         private readonly object syncRoot = new object();
-        private Timer timer;
-        private int countdown;
+        private Timer timer; // null while no lock is running
+        private int lockStart; // Environment.TickCount at the download
         private DateTime succeededTime;
 
         public DashboardState CurrentState { get; set; }
@@ -44,21 +47,18 @@
             lock (syncRoot)
             {
                 succeededTime = DateTime.Now;
-                countdown = REFRESH_LOCK_MINUTES;
+                lockStart = Environment.TickCount;
                 if (timer == null)
                 {
-                    timer = new Timer(TimeCallback, null, TIME_INTERVAL, TIME_INTERVAL);
+                    timer = new Timer(TimeCallback, null, Timeout.Infinite, Timeout.Infinite);
                 }
-                else
-                {
-                    timer.Change(TIME_INTERVAL, TIME_INTERVAL);
-                }
+                ScheduleNextMinute();
             }
             Refresh();
         }
 
         /// <summary>
-        /// Shows the current countdown through RefreshUI.
+        /// Shows the minutes left at this moment through RefreshUI.
         /// </summary>
         public void Refresh()
         {
@@ -67,7 +67,7 @@
             DateTime time;
             lock (syncRoot)
             {
-                current = countdown;
+                current = GetMinutesLeft();
                 time = succeededTime;
             }
             if (refreshUI != null)
@@ -76,14 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the download; stays right when TickCount wraps around.
+        /// </summary>
+        private uint GetElapsedMilliseconds()
+        {
+            return unchecked((uint)(Environment.TickCount - lockStart));
+        }
+
+        /// <summary>
+        /// The minutes left of the lock, a started minute counted in full; 0 when no lock is
+        /// running. Call it with syncRoot held.
+        /// </summary>
+        private int GetMinutesLeft()
+        {
+            if (timer == null)
+            {
+                return 0;
+            }
+            uint minutesPassed = GetElapsedMilliseconds() / TIME_INTERVAL;
+            return minutesPassed < REFRESH_LOCK_MINUTES ? REFRESH_LOCK_MINUTES - (int)minutesPassed : 0;
+        }
+
+        /// <summary>
+        /// Wakes the timer once, after the next full minute. Call it with syncRoot held.
+        /// </summary>
+        private void ScheduleNextMinute()
+        {
+            int sinceFullMinute = (int)(GetElapsedMilliseconds() % TIME_INTERVAL);
+            timer.Change(TIME_INTERVAL - sinceFullMinute + TIMER_MARGIN, Timeout.Infinite);
+        }
+
         private void TimeCallback(object state)
         {
             lock (syncRoot)
             {
-                countdown--;
-                if (countdown <= 0)
+                if (timer == null)
                 {
-                    countdown = 0;
+                    return; // a delayed callback, the lock has already ended
+                }
+                // Schedule first: a minute that ends in between is then not waited for twice.
+                ScheduleNextMinute();
+                if (GetMinutesLeft() == 0)
+                {
                     timer.Dispose();
                     timer = null;
                 }
